After a win, if the score-outrun request to the server fails or returns an error, the fading part shows no social result. The level-outrun result is worked out locally, so it should still be offered then, just as it is when nobody is outrun by score.

OnScoreOutrunGet clears isOutranFriendByScore and reads the reply only when the status is JSON_OK and the response has no "error". Its own comment says the level check runs only when the reply is JSON_OK, has no error and its data is an empty array. So checkOutranByLevel is reached through the else branch nested inside those two conditions and nowhere else. A failed request, or one that comes back with an error, falls out of the method without trying the level outrun.

That fallback does not need the server. checkOutranByLevel asks FriendsManager.GetOutrunnedByLevelFriend locally, shows the level panel and sets outrunFriendId and isOutranFriendByLevel. Skipping it on a failure means the player loses a result that could have been shown. Because ShareWithFriends picks its post from these flags, the share then drops to the three-star or plain completion story instead of the level overtake. I could call checkOutranByLevel again in each failure branch, but that repeats the call in three places. It is simpler to treat the score-outrun panel as the only early exit: that branch returns after loading its panels, and every other path reaches a single checkOutranByLevel call at the end of the method.

Take a reply that is not JSON_OK. Today the method returns with both outrun flags false and nothing is shown. Afterwards checkOutranByLevel runs, and if a friend is outrun by level, ShowFriendsLevelOutrun is called and isOutranFriendByLevel becomes true. A JSON_OK reply whose "data" is "[]" behaves as before and reaches the level check. A reply with non-empty data still shows only the score outrun, and the return keeps the level check from overwriting outrunFriendId. isOutranFriendByScore stays false on every path except the score-outrun panel, so ShareWithFriends keeps the same priority order.

The comment on the flag has to describe the wider fallback. Parsing and the first-place path do not change. A test should feed a failed status and an error reply while a level-outrun friend exists, and assert that the level panel is shown and isOutranFriendByLevel is set. It should also check that a non-empty score reply never triggers the level check.

@@ -173,8 +173,9 @@
 
     private void OnScoreOutrunGet(TALTETRA.Request.ResponseStatus status, string response)
     {
-        // The flag starts false, so any failure leaves it cleared. The level check runs only when
-        // the reply is JSON_OK, has no error and its data is an empty array.
+        // The flag starts false, so any failure leaves it cleared. The level check runs whenever no
+        // score outrun is shown: when the reply is not JSON_OK, carries an error, or its data is an
+        // empty array.
         isOutranFriendByScore = false;
 
         if (status == TALTETRA.Request.ResponseStatus.JSON_OK)
@@ -196,13 +197,13 @@
                     fadingController.ShowFriendsScoreOutrun();
                     LoadDataToFadingPart(scoreOutrunPanel, "Winner", GetDataForYourself());
         			LoadDataToFadingPart(scoreOutrunPanel, "Looser", GetDataForFriend(data));
-                }
-                else
-                {
-                    checkOutranByLevel();
+                    return;
                 }
             }   
         }
+
+        // No score outrun to show, including a failed or error reply: try the local level outrun.
+        checkOutranByLevel();
     }
 
     void checkOutranByLevel()
